When a remote parameter's Type tag disagrees with the object's actual class, the conversion to a project-model parameter fails with a bare InvalidCastException. Its text comes from the runtime and says nothing about which parameter was wrong or what tag it carried, so a bad entry among many is hard to trace. A mismatch should still throw InvalidCastException, but the message should identify the parameter by name and index, state its tag, and give both the required and the actual class. This should hold for all seven kinds. Correctly tagged parameters must convert exactly as today.

The conversion trusts the Type tag. Each branch of the switch creates one concrete project-model parameter, copies Name, Index, Comment and Storable, and then reads the fields of that kind through a direct cast such as ((RemFixedValueParameter)remParameter).Value. If the tag and the class agree, this is fine. If they do not, the first of those casts throws.

The type of that exception is right, but its content is poor. A direct cast produces the runtime's own text, which speaks of two classes and nothing else. The parameter's name, its index and the tag that sent execution into the branch are all at hand in remParameter at that moment, and none of them reach the person reading the failure. Parameters probably arrive several at a time, so knowing only the two classes does not say which one to look at.

The cause is structural as well. The cast is written out once per specific field, so there is no single point where the mismatch is recognised. The enumeration branch casts the same object to RemLocalizableEnumerationParameter four times, the variable branch casts three times, and the fixed-value branch twice. Attaching a better message to each of those expressions would be unworkable; the check has to happen once per branch first.

I therefore want a small private generic method, CastTo, that takes the RemParameter and either returns it as the requested remote class or throws with a full description. Each branch calls it once, holds the typed result in a local, and reads its specific fields from that local. The shared fields keep coming from remParameter, as they do now, so those assignments stay untouched.

One alternative is to wrap the whole switch in a try block, catch InvalidCastException and rethrow with more detail. That would need less rewriting, but it would also catch an InvalidCastException raised for some other reason, for instance inside a property setter, and would then blame the tag for it. It would also not know which class the branch had required without parsing the runtime's text. Checking at the point of conversion avoids both problems.

Another alternative is to switch on the object's class and ignore the tag. That would make mismatches vanish instead of reporting them, and a parameter tagged as one kind would quietly become another. The present code treats the tag as authoritative and a disagreement as an error, and I keep that. For the same reason the final return null for a tag outside the seven kinds stays: it is a separate situation, and callers may depend on it.

CastTo uses the as operator and tests for null. Since as performs the same reference conversion as the cast, an instance of a class derived from the required one is still accepted. The null test cannot be confused by a null argument, because the switch reads remParameter.Type before any branch runs, so a null input already fails there with a NullReferenceException and never reaches the helper. The type parameter only needs the class constraint for as to be legal, so I ask for no more than that.

Take a parameter with Name "Speed", Index 2 and Type IVariableParameter whose object is really a RemFixedValueParameter. Under the present lines a VariableParameter is constructed, the four shared fields are filled, and then the cast for VariableName throws with the runtime's text, in which neither "Speed" nor the index appears. Under the new lines the helper throws InvalidCastException with the message: Parameter 'Speed' (index 2) is tagged as IVariableParameter, which requires RemVariableParameter, but its class is RemFixedValueParameter.

Now take a well-formed one: Type ILocalizableEnumerationParameter on a RemLocalizableEnumerationParameter with VariableName "Mode", TextGroupFullName "Modes", AvoidCache true and UseUnitConversion false. Today that gives a LocalizableEnumerationParameter holding those four values plus the shared fields, after four casts of the same reference. Afterwards it gives the same object with the same values, after one conversion. Nothing a caller receives on this path differs.

There is one small shift in order. At present the target object is created and its shared fields are assigned before the failing cast; with the local in front, the mismatch is found before anything is constructed. The half-filled object was never returned, so this should not matter to anyone. What a caller can notice is the message text. Code that catches InvalidCastException keeps working; code that compares the runtime's wording would not, though that wording is a fragile thing to match on and I consider such a caller unlikely.

A few details follow from this. The locals all live in the scope of the one switch block, so each needs its own name; I derive them from the remote classes, such as remSystemTime and remVariableText. InvalidCastException requires a using directive for System. I use string.Format for the message, so a missing Name simply shows as empty quotes and does not cause a second failure while the first is being described. The opening comment says the specific fields are read through a cast, so it should now also say that the cast is made once and that a mismatch identifies the parameter.

A test should pin down both sides. For each of the seven kinds, a correctly tagged object must yield the expected concrete class with the shared and specific fields carried over, which guards against a local being wired to the wrong branch. For each kind, an object of another remote class must raise InvalidCastException whose message contains the name, the index, the tag and both class names. One further case should confirm that a tag outside the listed kinds still returns null, since that outcome sits right beside the new helper and must not be drawn into it.

@@ -2,8 +2,10 @@
  * Rebuilds project-model parameter objects from their remote-service counterparts. The input's
  * Type tag picks which concrete parameter to create. Every branch copies the same four shared
  * fields, Name, Index, Comment and Storable, and then the fields specific to that kind, read
- * through a cast to the matching remote class.
+ * through a single checked cast to the matching remote class. When tag and class disagree, the
+ * exception identifies the parameter concerned.
  */
+using System;
 using RaldeRen.ProjectFileModel;
 using RaldeRen.RemoteService;
 
@@ -21,92 +23,122 @@
             {
                 // Copies the value together with its type name.
                 case ParameterType.IFixedValueParameter:
+                    var remFixedValue = CastTo<RemFixedValueParameter>(remParameter);
                     return new FixedValueParameter
                     {
                         Name = remParameter.Name,
                         Index = remParameter.Index,
                         Comment = remParameter.Comment,
                         Storable = remParameter.Storable,
-                        Value = ((RemFixedValueParameter)remParameter).Value,
-                        TypeName = ((RemFixedValueParameter)remParameter).TypeName
+                        Value = remFixedValue.Value,
+                        TypeName = remFixedValue.TypeName
                     };
 
                 // Besides the variable name and text group name, this kind carries the same
                 // caching and unit-conversion flags as variable parameters.
                 case ParameterType.ILocalizableEnumerationParameter:
+                    var remLocalizableEnumeration = CastTo<RemLocalizableEnumerationParameter>(remParameter);
                     return new LocalizableEnumerationParameter
                     {
                         Name = remParameter.Name,
                         Index = remParameter.Index,
                         Comment = remParameter.Comment,
                         Storable = remParameter.Storable,
-                        VariableName = ((RemLocalizableEnumerationParameter)remParameter).VariableName,
-                        TextGroupFullName = ((RemLocalizableEnumerationParameter)remParameter).TextGroupFullName,
-                        AvoidCache = ((RemLocalizableEnumerationParameter)remParameter).AvoidCache,
-                        UseUnitConversion = ((RemLocalizableEnumerationParameter)remParameter).UseUnitConversion
+                        VariableName = remLocalizableEnumeration.VariableName,
+                        TextGroupFullName = remLocalizableEnumeration.TextGroupFullName,
+                        AvoidCache = remLocalizableEnumeration.AvoidCache,
+                        UseUnitConversion = remLocalizableEnumeration.UseUnitConversion
                     };
 
                 // Only a localizable text reference is specific to this kind.
                 case ParameterType.ILocalizableTextParameter:
+                    var remLocalizableText = CastTo<RemLocalizableTextParameter>(remParameter);
                     return new LocalizableTextParameter
                     {
                         Name = remParameter.Name,
                         Index = remParameter.Index,
                         Comment = remParameter.Comment,
                         Storable = remParameter.Storable,
-                        LocalizableText = ((RemLocalizableTextParameter)remParameter).LocalizableText
+                        LocalizableText = remLocalizableText.LocalizableText
                     };
 
                 // Carries just a value key beyond the shared fields.
                 case ParameterType.ILocalizableValueParameter:
+                    var remLocalizableValue = CastTo<RemLocalizableValueParameter>(remParameter);
                     return new LocalizableValueParameter
                     {
                         Name = remParameter.Name,
                         Index = remParameter.Index,
                         Comment = remParameter.Comment,
                         Storable = remParameter.Storable,
-                        ValueKey = ((RemLocalizableValueParameter)remParameter).ValueKey,
+                        ValueKey = remLocalizableValue.ValueKey
                     };
 
                 // The only extra setting is the UTC flag.
                 case ParameterType.ISystemTimeParameter:
+                    var remSystemTime = CastTo<RemSystemTimeParameter>(remParameter);
                     return new SystemTimeParameter
                     {
                         Name = remParameter.Name,
                         Index = remParameter.Index,
                         Comment = remParameter.Comment,
                         Storable = remParameter.Storable,
-                        UTC = ((RemSystemTimeParameter)remParameter).UTC
+                        UTC = remSystemTime.UTC
                     };
 
                 // Keeps the caching and unit-conversion flags alongside the variable name.
                 case ParameterType.IVariableParameter:
+                    var remVariable = CastTo<RemVariableParameter>(remParameter);
                     return new VariableParameter
                     {
                         Name = remParameter.Name,
                         Index = remParameter.Index,
                         Comment = remParameter.Comment,
                         Storable = remParameter.Storable,
-                        VariableName = ((RemVariableParameter)remParameter).VariableName,
-                        AvoidCache = ((RemVariableParameter)remParameter).AvoidCache,
-                        UseUnitConversion = ((RemVariableParameter)remParameter).UseUnitConversion
+                        VariableName = remVariable.VariableName,
+                        AvoidCache = remVariable.AvoidCache,
+                        UseUnitConversion = remVariable.UseUnitConversion
                     };
 
                 // Unlike the variable case, only the variable name is copied here, with no cache
                 // or unit-conversion flags.
                 case ParameterType.IVariableTextParameter:
+                    var remVariableText = CastTo<RemVariableTextParameter>(remParameter);
                     return new VariableTextParameter
                     {
                         Name = remParameter.Name,
                         Index = remParameter.Index,
                         Comment = remParameter.Comment,
                         Storable = remParameter.Storable,
-                        VariableName = ((RemVariableTextParameter)remParameter).VariableName
+                        VariableName = remVariableText.VariableName
                     };
             }
             // Reached when Type matches none of the listed kinds, so callers receive null rather
             // than an exception.
             return null;
         }
+
+        /// <summary>
+        /// Gives the parameter as the remote class that its Type tag stands for. If the object is
+        /// of another class, the InvalidCastException names the parameter, its index, its tag and
+        /// both classes, so that the faulty entry can be found among many.
+        /// </summary>
+        private static TRemParameter CastTo<TRemParameter>(RemParameter remParameter)
+            where TRemParameter : class
+        {
+            var typedParameter = remParameter as TRemParameter;
+            if (typedParameter == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Parameter '{0}' (index {1}) is tagged as {2}, which requires {3}, but its class is {4}.",
+                    remParameter.Name,
+                    remParameter.Index,
+                    remParameter.Type,
+                    typeof(TRemParameter).Name,
+                    remParameter.GetType().Name));
+            }
+
+            return typedParameter;
+        }
     }
 }
